Rule setup in the backend tests can fail when two test classes add an alarm rule at the same time. On a database that does not yet hold the alarm action type, both can find it absent and both try to store it under the same id, so one test may fail for a reason unrelated to what it checks. Adding rules concurrently within one test run should store that shared type once and let every caller continue. Rule names and alerts must stay as they are.

Every call to Add first makes sure that the action type with id 1009 is there: it resolves a RuleActionTypeDAO, asks GetObject(Alarm), and calls types.Add when the answer is null. The lookup and the store are two separate steps with nothing holding them together. The rule itself is private to the caller, since its name takes a Unique.Id(), but the action type is one row with a fixed id that all callers share. That makes it the one part of the setup where callers can get in each other's way.

Take a database without the row and two callers, one adding a rule on "Title" with "\"VPN\"" and another on "Name" with "\"srv-new\"". Under the present code both can get null from GetObject(1009) before either has stored anything, and both then call types.Add with Id 1009. The second store probably breaks the key and throws out of Add, before that caller has a rule at all. If the row exists already, both lookups find it and nothing goes wrong, so the fault is confined to a fresh database and would come and go with timing. Article, CI, history, item and service tests all add rules through this helper. Whether the runner really lets those classes overlap depends on how they are grouped into collections, which still has to be checked, but the helper should not rely on it.

I want the check and the store to be one step as far as other callers in the process are concerned, so a static lock around the pair is the direct answer. Catching the exception from types.Add and carrying on is the other obvious route, but it would have to tell a duplicate from a genuine storage failure, and the data context behind the DAO might be left holding the rejected entity. Giving each rule its own type id would avoid the clash too, but the id 1009 with RuleActionTypeClass.Alarm looks like the platform's own, and it should stay one row.

The step also gets a container of its own, disposed before the lock is released. If I kept using the container that goes on to resolve the rule engine, I would either hold the lock through the whole of Add or release it while that container is still open. With a short-lived one, whatever the DAO finishes on disposal is finished before the next caller looks. The cost is one additional container per call, which is acceptable in test setup, and creating the rule stays outside the lock so callers do not queue for it.

With this in place the same two callers behave differently. The first takes the lock, gets null, stores 1009 and leaves; the second waits, gets the row from GetObject(1009) and skips the store. Both go on to create their own rules. A lone caller on a fresh database still stores the type, and one on a prepared database still stores nothing. If types.Add fails for a real reason, the exception still reaches the caller and the lock is released, so the next caller simply tries again.

The lock covers one process only. Two separate runs against the same fresh database could still collide, and I leave that aside. Add keeps its signature and its returned name, so existing tests need no change. A test worth having would remove the type, start several Add calls together, and pin down that none throws, that the names differ and that a single row with id 1009 exists afterwards.

@@ -21,18 +21,17 @@
     {
         private const int Alarm = 1009;
 
+        /// <summary>Held while the action's type, which all the rules share, is looked up and stored.</summary>
+        private static readonly object AlarmTypeLock = new object();
+
         /// <param name="value">A C# literal, e.g. "\"Caso\"" or "4"</param>
         /// <returns>The rule's name, which its alerts' titles start with</returns>
         public static string Add(string ruleType, int project, string field, string value)
         {
             string name = "Alarma" + Unique.Id();
+            AddAlarmType();
             using (var container = AsmsContainer.Create())
             {
-                var types = container.Resolve<RuleActionTypeDAO>();
-                if (types.GetObject(Alarm) == null)
-                {
-                    types.Add(new RuleActionTypeInfo { Id = Alarm, Name = "Alarma", Class = RuleActionTypeClass.Alarm });
-                }
                 var engine = container.Resolve<Renlaza.Common.Interfaces.IRule>();
                 var rule = new RuleInfo { Name = name, RuleType = ruleType, ProjectId = project, Order = 1, IsActive = true, Definition = new RuleDefinitionInfo
                 {
@@ -46,6 +45,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Stores the action's type unless the database has it. Tests that add rules may run at the same time, so one
+        /// caller at a time looks for it and stores it, in a container that is disposed before the next one looks.
+        /// </summary>
+        private static void AddAlarmType()
+        {
+            lock (AlarmTypeLock)
+            {
+                using (var container = AsmsContainer.Create())
+                {
+                    var types = container.Resolve<RuleActionTypeDAO>();
+                    if (types.GetObject(Alarm) == null)
+                    {
+                        types.Add(new RuleActionTypeInfo { Id = Alarm, Name = "Alarma", Class = RuleActionTypeClass.Alarm });
+                    }
+                }
+            }
+        }
+
         /// <summary>The ids of the records the rule raised an alert for, in order.</summary>
         public static List<int> Alerts(string rule)
         {
